The suggestions for the bank charge that paid a detracciones lot are not reliable enough. Any description with a word merely containing SPOT is taken for a detracción, while the short forms DETR and DETRA are missed, so the wrong charge can be preselected. A charge from the day before also goes ahead of one from the day the lot was generated, although the nearest is promised first. Recognise SPOT, with or without dots, and the short forms only as whole words, order by real closeness with the later charge winning ties, and state the distance in days in each reason.

`LooksLikeDetraccion` decides which charges are marked as saying detracción, and that mark carries a lot of weight: it is the first sort key in `Find`, it puts "dice detracción" in the reason, and the lot view model hands the result of `Find` to `AutoPick` to get a preselected charge. A wrong mark is therefore more than a cosmetic slip. It can put an unrelated charge in front of the user as the chosen one.

The mark is computed with two substring checks on the normalised description, one for DETRAC and one for SPOT. DETRAC is long and specific, so finding it anywhere is safe. SPOT is four letters and sits inside ordinary words and trade names. On the other side, bank descriptions tend to be short and abbreviated, and a text that says only DETR or DETRA contains neither string, so it is not recognised at all.

Take two charges with the exact amount of the lot, one described "SPOTLIGHT STUDIO" and the other "PAGO DETR 0625". Assuming the normaliser keeps the letters and upper-cases them, which the upper-case comparisons suggest, the present check marks the first as detracción and not the second. The unrelated one sorts first and is the only one marked. With whole words, "SPOTLIGHT" is not SPOT, so the first loses its mark, and "DETR" is in the list, so the second gains it and goes first.

I keep the DETRAC check exactly as it is, on the normalised key, because it tolerates accents and whatever follows the root. For the short forms I look at the raw description instead. I do not want to depend on whether the normaliser preserves the spaces between words, and none of the three short forms carries an accent, so an ordinal comparison that ignores case is enough. A word is a run of letters, so digits and punctuation both end it: "SPOT2024" and "DETR-06" still count. Simply adding DETR as another substring would be shorter, but it would repeat the very fault I am fixing.

Splitting on punctuation turns "S.P.O.T." into four single letters. Whether the present check catches that form depends on what the normaliser does with dots, so I test the dotted form directly and it is always recognised. One form stops counting: a description that glues the acronym to another word, such as "PAGOSPOT". Nothing in the text separates that from a coincidence, and the charge still qualifies as a candidate because the mark only affects order, reason and preselection, so I accept it.

The second problem is the order. The summary of `Find` admits charges from the day before the lot is generated and promises the nearest one first, but the sort key is the plain transaction date. For a lot generated on 10 June with equally marked charges on 9, 10 and 11 June, the present order is 9, 10, 11, so the only charge that precedes the lot leads. Sorting by the absolute number of days gives 10 June first, with 9 and 11 June both one day away.

That tie needs a rule. A payment normally follows the generation of the lot, so the later date wins and the full order becomes 10, 11, 9. Within one calendar day I keep the ascending transaction date as the last key, so charges that carry a time stay in the order they have now. All distances are taken between dates without the hour, otherwise a lot generated in the evening would look closer to the next morning than to its own day. Because `Take(max)` follows the sort, the better order also decides which candidates survive when there are more than the limit.

The reason text should show what the order rests on. I append the distance after the existing parts, so a marked charge from the same day reads "importe exacto S/ 1,200.00 · dice detracción · el mismo día", and others say "un día antes", "un día después" or, for example, "5 días después". The beginning of the text does not change. Anything that compares the whole reason would notice the new ending; it is probably only displayed, but that is worth checking. I do not add the distance to `DetraccionCargoCandidate`, since that would touch its other users for something the matcher can compute from the date.

Tests should pin the pair above, including that `AutoPick` returns the DETR charge, plus "S.P.O.T.", "SPOT2024" and lower-case input. One consequence deserves its own case: a charge saying DETRACCION and another saying DETR are now both marked, so there is real doubt and the user has to choose. For the order, the three June dates cover both closeness and the tie, and the reasons for zero, minus one, one and five days cover the wording.

@@ -10,8 +10,15 @@
 public static class DetraccionCargoMatcher
 {
     /// <summary>
+    /// Formas cortas con que un banco nombra la detracción. Solo valen como palabra entera: dentro
+    /// de otra palabra son casualidad.
+    /// </summary>
+    private static readonly string[] DetraccionWords = { "SPOT", "DETR", "DETRA" };
+
+    /// <summary>
     /// Cargos cuyo saldo por vincular es el total pendiente del lote, desde el día antes de
-    /// generarlo; primero los que dicen detracción y, entre iguales, el más cercano a esa fecha.
+    /// generarlo; primero los que dicen detracción y, entre iguales, el más cercano a esa fecha
+    /// (a la misma distancia, el posterior). El motivo dice a cuántos días quedó cada uno.
     /// </summary>
     public static List<DetraccionCargoCandidate> Find(
         decimal total, DateTime generado, IEnumerable<TransactionCandidateDto> movements, int max)
@@ -23,10 +30,13 @@
             {
                 var looks = LooksLikeDetraccion(m.Description);
                 var reason = "importe exacto S/ " + total.ToString("N2", CultureInfo.InvariantCulture)
-                             + (looks ? " · dice detracción" : string.Empty);
+                             + (looks ? " · dice detracción" : string.Empty)
+                             + " · " + DaysText(DaysSince(generado, m.TransactionDate.Date));
                 return new DetraccionCargoCandidate(m, looks, reason);
             })
             .OrderByDescending(c => c.LooksLikeDetraccion)
+            .ThenBy(c => Math.Abs(DaysSince(generado, c.Movement.TransactionDate.Date)))
+            .ThenByDescending(c => c.Movement.TransactionDate.Date)
             .ThenBy(c => c.Movement.TransactionDate)
             .Take(max)
             .ToList();
@@ -78,9 +88,46 @@
         return result;
     }
 
+    /// <summary>Días de calendario desde que se generó el lote; negativo si el cargo es anterior.</summary>
+    private static int DaysSince(DateTime generado, DateTime fecha) => (fecha.Date - generado.Date).Days;
+
+    /// <summary>La distancia en palabras; antes del lote solo se admite un día.</summary>
+    private static string DaysText(int days) => days switch
+    {
+        -1 => "un día antes",
+        0 => "el mismo día",
+        1 => "un día después",
+        _ => days.ToString(CultureInfo.InvariantCulture) + " días después",
+    };
+
+    /// <summary>
+    /// Dice detracción si trae la raíz «DETRAC» en cualquier parte, la sigla con puntos o una de
+    /// las formas cortas como palabra entera.
+    /// </summary>
     private static bool LooksLikeDetraccion(string description)
     {
         var key = DetraccionComparer.NormalizeName(description);
-        return key.Contains("DETRAC", StringComparison.Ordinal) || key.Contains("SPOT", StringComparison.Ordinal);
+        return key.Contains("DETRAC", StringComparison.Ordinal)
+            || description.Contains("S.P.O.T", StringComparison.OrdinalIgnoreCase)
+            || Words(description).Any(w => DetraccionWords.Contains(w, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Los tramos de letras del texto; cifras, espacios y signos separan.</summary>
+    private static IEnumerable<string> Words(string text)
+    {
+        var start = -1;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && char.IsLetter(text[i]))
+            {
+                if (start < 0)
+                    start = i;
+            }
+            else if (start >= 0)
+            {
+                yield return text[start..i];
+                start = -1;
+            }
+        }
     }
 }
